When a receiver message cannot be built or signed (no company configured, a certificate path that points nowhere, or a signing failure), the only trace is a line on the console. The service then carries on and hands an empty document to the uploader, so the user gets a confusing error from the send step, or none at all, instead of the real cause. Consultar should stop before contacting the tax service in that case, return null, and leave a readable, configuration-oriented reason in LogErrores. This should also hold when the XML is built directly.

Consultar checks the two key lengths, asks BuildXml for a signed document and passes that document straight to the uploader. BuildXml wraps the building and the signing in a try block. Its catch sets xml to null, writes the exception to the console and returns null. Its own summary says it leaves LogErrores as it was. Consultar never checks the return value. The line right after the build call hands xml, whatever it is, to uploader.upload together with the company and the URL from the configuration.

A signing or building failure therefore turns into a send attempt with a null document. What happens next depends on the uploader. It probably throws or returns null on a null XDocument, and the user then reads an exception text or an uploader message that says nothing about the certificate. If the uploader ever tolerated it, the process would go further with a message that was never signed. In every case the useful reason sits only in console output, which a desktop user normally never sees.

signXml makes this worse because it assumes everything is in place. It takes getMiEmpresa's result and reads RutaCertificado and PasswordCertificado from it straight away. getMiEmpresa is documented to return null when the repository has no company, and then the user only gets a NullReferenceException swallowed by BuildXml. A certificate path that is empty or points to a deleted file only fails inside firmar, with whatever exception the crypto or file layer raises. Both cases are configuration problems the user can fix, and the messages should say so in the same tone the key-length checks already use: "Revise la configuracion de su empresa."

The gap is real and specific to this service, so I want three things. signXml should raise a clear exception for each of its configuration preconditions. BuildXml should record the reason somewhere the caller can read. Consultar should stop before the upload when there is no document.

For the recording, I considered adding a separate property only for build errors. LogErrores already exists, though, and its contract is "the reason the last call failed". Consultar clears it at the start, and the callers read it after a null result. Writing the build reason into LogErrores keeps one place to look. The catch in BuildXml will therefore set LogErrores to "Error al generar el XML del mensaje receptor: " followed by the exception's Message, and still write the full exception to the console as before. I use Message rather than ToString here so the user sees the configuration sentence and not a stack trace. The console line keeps the full detail for whoever debugs it.

That is a behaviour change for anyone who calls BuildXml directly. After a failure they now find a reason in LogErrores where before it kept its old value. A successful build does not touch it. I have to update the BuildXml summary and the LogErrores summary so they no longer claim otherwise. I also have to extend the header comment that describes the class's failure behaviour.

In Consultar, when BuildXml returns null, I return registroHistorial, which is still null at that point, right there inside the try. Nothing reaches the uploader, and the company counter that the header comment says is incremented on success stays as it is. LogErrores already holds the reason because BuildXml set it. I deliberately do not throw from Consultar here. The catch would replace the readable reason with a full exception dump of a second, artificial exception.

In signXml I add three checks. The first handles a null company: "Revise la configuracion de su empresa. No hay una empresa registrada para firmar el mensaje." The second handles a certificate path that is null, blank or not an existing file according to File.Exists: "Revise la configuracion de su empresa. No se encontro el certificado: " followed by the path. The third handles firmar giving back null, so that a silent signing failure cannot leave BuildXml returning null without a reason. File.Exists needs System.IO, which the file does not import yet, so the import goes in too.

In BuildXml I also guard against createXml returning no element. An XDocument built with a null content argument is accepted without complaint, and the result would be a declaration with no root. That would be signed or sent as an empty message. An explicit exception there sends it down the same reporting path. This keeps the rule simple: whenever BuildXml returns null, LogErrores explains why.

Take as an example a company whose RutaCertificado is "certificado.p12" while no such file exists in the working directory. Today both key checks pass and signXml passes the path to firmar, which probably throws a file or crypto exception. BuildXml prints it and returns null, and the null document goes to uploader.upload. LogErrores ends up with the uploader's text or some unrelated exception, and the result is null. With the change, signXml throws before firmar is called. LogErrores reads "Error al generar el XML del mensaje receptor: Revise la configuracion de su empresa. No se encontro el certificado: certificado.p12", uploader.upload is never called, and Consultar returns null.

A second example is a repository with no company at all. Today getMiEmpresa returns null and signXml dereferences it. With the change the user reads the "No hay una empresa registrada" sentence behind the same prefix, and again nothing is sent. A message with a 49-character Clave behaves exactly as before. The length check throws before BuildXml is called, the outer catch stores the full exception text, and that text still contains "Error al general la clave", which the existing tests look for.

The success path is untouched. When the file exists, the company is present and firmar returns a document, LogErrores stays empty. The existing test asserts exactly that with an empty string after a successful Consultar. One thing I still have to confirm is that firmar opens RutaCertificado as an ordinary file path. It probably does, so File.Exists resolves it the same way, relative paths included, against the working directory. If firmar resolved paths some other way, the new check could reject a configuration that works today.

Some things are deliberately left alone. The password is not validated, because an empty password can be legitimate for some certificates and only firmar can tell. The key-length messages keep their wording. The includeSign false path still skips signXml entirely, so an unsigned preview works without a certificate file and only reports createXml failures.

Tests should pin down three cases. A company with a certificate path that does not exist must make Consultar return null, leave LogErrores containing "No se encontro el certificado", and leave NumeroComprobanteActualRecepcionDocumento unchanged. An empty company repository must produce the "No hay una empresa registrada" reason. A direct BuildXml call that fails must set LogErrores, while a successful direct build must leave it empty.

@@ -3,13 +3,16 @@
  * the key lengths, builds and signs the XML through BuildXml and signXml using the first company's
  * certificate, and hands it to UploaderMensajeReceptor. When a response comes back, it saves a
  * RegistroHistorial together with an incremented NumeroComprobanteActualRecepcionDocumento. A
- * failure gives a null result, with the reason in LogErrores when one is captured.
+ * failure gives a null result, with the reason in LogErrores when one is captured. When the
+ * message cannot be built or signed (no company, missing certificate file, signing error),
+ * nothing is sent, the counter is left alone and LogErrores explains why.
  */
 using Model.Abstract;
 using Model.Concrete;
 using Model.Entities;
 using Model.ServiceCFDI;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -30,8 +33,9 @@
         }
      
         /// <summary>
-        /// Cleared at the start of each Consultar call; it holds the exception text or the
-        /// uploader's error text from that call.
+        /// Cleared at the start of each Consultar call; it holds the exception text, the
+        /// uploader's error text, or the reason the message could not be built or signed from
+        /// that call. A failed BuildXml call also writes its reason here when called directly.
         /// </summary>
         public string LogErrores
         {
@@ -67,8 +71,16 @@
                 Configuracion configuracion = configRepository.getConfiguracion();
                 var uploader = new UploaderMensajeReceptor(configuracion.Produccion);
                 // Signed by default. BuildXml returns null instead of throwing when building or
-                // signing fails.
+                // signing fails, and leaves the reason in LogErrores.
                 var xml = BuildXml(mensajeReceptor, true);
+
+                if (xml == null)
+                {
+                    // Nothing is sent and the counter stays as it is: a message that could not be
+                    // built or signed would only be rejected. LogErrores already holds the reason,
+                    // so it is not replaced by a second exception here.
+                    return registroHistorial;
+                }
 
                 // The uploader gets the company and the XDocument itself, and returns a
                 // RespuestasFacturacion or null. Null means failure, with the reason in
@@ -151,8 +163,8 @@
 
         /// <summary>
         /// Adds a version 1.0, UTF-8, standalone declaration and signs unless includeSign is false.
-        /// On any exception it returns null and only writes to the console, leaving LogErrores as
-        /// it was.
+        /// On any exception it returns null, writes the full exception to the console and puts a
+        /// readable reason in LogErrores. A successful build leaves LogErrores as it was.
         /// </summary>
         public XDocument BuildXml(MensajeReceptor mensajeReceptor, bool includeSign = true)
         {
@@ -165,6 +177,11 @@
 
                 XElement xFactura = xmlFactura.createXml(mensajeReceptor);
 
+                if (xFactura == null)
+                {
+                    throw new Exception("No se pudo generar el elemento del mensaje receptor.");
+                }
+
                 xml = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), xFactura);
 
                 if (includeSign)
@@ -178,6 +195,7 @@
             {
 
                 xml = null;
+                LogErrores = $"Error al generar el XML del mensaje receptor: {e.Message}";
                 Console.WriteLine($"Error: {e}");
             }
 
@@ -187,17 +205,34 @@
 
         /// <summary>
         /// Uses the first Empresa's certificate path and password, and returns the document
-        /// produced by firmar.
+        /// produced by firmar. It throws with a configuration message when there is no company,
+        /// when the certificate file does not exist, or when firmar gives back no document, so
+        /// BuildXml can report the reason.
         /// </summary>
         private XDocument signXml(XDocument xDocument)
         {
             var firmaElectronica = new AlgoritmoFirmaElectronica(xDocument);
 
             var empresa = getMiEmpresa();
+            if (empresa == null)
+            {
+                throw new Exception("Revise la configuracion de su empresa. No hay una empresa registrada para firmar el mensaje.");
+            }
+
             var rutaCertificado = empresa.RutaCertificado;
             var passwordCertificado = empresa.PasswordCertificado;
 
+            if (string.IsNullOrWhiteSpace(rutaCertificado) || !File.Exists(rutaCertificado))
+            {
+                throw new Exception($"Revise la configuracion de su empresa. No se encontro el certificado: {rutaCertificado}");
+            }
+
             XDocument xml = firmaElectronica.firmar(rutaCertificado, passwordCertificado);
+
+            if (xml == null)
+            {
+                throw new Exception("Revise la configuracion de su empresa. La firma electronica no genero el documento.");
+            }
 
             return xml;
         }
